Module PDO entries are written with whatever bit length the XML states, even when it contradicts the entry's data type. The existing size check works only on XMLPDOENTRY, and it skips names such as WORD, DWORD, INT16 and LWORD. ConvertTypes also passes long names like INTEGER16 or BITARR8 on untranslated. Wrong sizes and types then reach the device description.

Module entries should get the same size correction, the check should cover those missing names, and ConvertTypes should return the matching IEC type and size for the long names. Entries with unknown types or unreadable sizes must stay as they are.

FillPdoStructs writes the size of each module PDO entry as Convert.ToString(entry.BitLen). It never compares that number with entry.DataType, although the data type is at hand on the same entry object. If the XML says UINT with a length of 8, the downloaded entry parameter says 8. The method serves both the RxPdo and the TxPdo list of a module, so inputs and outputs are equally affected.

The converter already knows this kind of error. The comment in CheckDataTypeLength says that some XML files have a wrong bit length for entries with a specific data type, and the method repairs it by overwriting sSize. But it accepts only an XMLPDOENTRY, which is not what FillPdoStructs iterates over. The cure exists and the module path simply has no way to reach it.

The second gap is in the list of names that the check recognises. It has BYTE, SINT and USINT for 8 bits and INT and UINT for 16, along with long forms such as INTEGER16 and BITARR16. WORD, INT16, UINT16, INT8, UINT8, DWORD, INT32, UINT32, FLOAT and LWORD are absent, and so are INT64 and UINT64. For those the expected width stays 0, and the condition typeSizeBit > 0 prevents any correction.

The third gap is in ConvertTypes. It uppercases the name and gives it straight to the language model scanner. INTEGER16, UNSIGNED32, BOOLEAN or BITARR8 are not IEC type names, so the parser probably does not classify them as elementary, and they go on to the fallback table. That table probably does not know them either, which is worth confirming before I start. The outcome matters because a caller puts the returned name behind the std prefix to form a value type, so a wrong name there becomes a wrong parameter type.

These three gaps belong together, because each is about what a data type name in the XML means and how wide it is. I want the answer to be the same wherever the name turns up. Repairing only the module path would still leave a WORD entry uncorrected on both paths, and repairing only the names would leave modules without any check.

For the module path I give the check a second overload that takes the data type as a string and the size as a ref string. The existing overload for XMLPDOENTRY stays with its signature, hands its two values over and copies the size back only when the check returns false. Its callers therefore keep compiling and keep the same meaning of the result. I prefer this to building an XMLPDOENTRY inside FillPdoStructs, since that would create an object only to carry two strings. It also avoids a second width table next to the first.

Using a string for the size is deliberate. The existing check already parses text, including XML hex such as "#x10", and it writes its correction as decimal text. AddElementValue in FillPdoStructs takes the size as text too. Converting BitLen once and letting the check replace that text fits both sides without any new number handling.

For the long names I add one small translation step that both CheckDataTypeLength and ConvertTypes use. It turns BOOLEAN into BOOL, the BITARR names into BYTE, WORD and DWORD, and the INTEGER and UNSIGNED names of 8, 16, 32 and 64 bits into their IEC counterparts. INT64 and UINT64 join LINT and ULINT. Everything else comes back unchanged. With that in place the width switch no longer needs its own cases for these long names, and the short names that were missing can stand beside the ones already there.

A worked example for a module: an entry with data type UINT and BitLen 8. Today the size element receives "8". With the new lines the text "8" goes into the check, the value 8 is compared with the width 16 for UINT, and the size element receives "16". An entry with UINT and BitLen 16 passes the comparison and still receives "16".

An example for the existing overload: data type WORD with sSize "#x8". Today the size is parsed as 16#8, the switch finds no WORD, typeSizeBit stays 0, and the method returns true with sSize untouched. Afterwards WORD yields 16, the method returns false and sSize becomes "16". For ConvertTypes, INTEGER16 reaches the parser today as INTEGER16. Afterwards the parser sees INT, so the result should be "INT" with 16 bits.

Several inputs must not move. A module entry without a DataType element, which is probably how padding is described, skips the check and keeps its BitLen. A DataType with an empty value falls out at the IsNullOrEmpty condition. Plain BIT takes the stated size as its own width, so it never triggers a correction. An unknown name keeps typeSizeBit at 0, and a size that cannot be parsed is left alone, just as now.

The odd widths need a conscious decision. INTEGER24 and its relatives stay in the width check as they are, because the check only needs a number. I do not translate them for ConvertTypes, since no elementary IEC type is 24, 40, 48 or 56 bits wide. Mapping them to the next larger type would state a size that the device does not use. Whatever ConvertTypes gives for them today therefore remains, and so does its treatment of names such as BIT2.

There is a visible effect beyond the repaired entries. Descriptions converted again from XML with wrong module lengths carry different entry sizes, and anything that derives offsets from them will probably shift accordingly. That is the purpose, since the data type is already taken as the authority for XMLPDOENTRY. The element names, the parameter ids and the access flags play no part in this, and I leave them alone. The comments that describe the written bit length and the name returned by ConvertTypes have to follow the new behaviour.

Tests should pin down both overloads. UINT with "8" must give false and "16", WORD with "#x8" the same, UINT with "16" must give true and leave the text alone, and an unknown name must leave any size untouched. For FillPdoStructs I want one module entry with a contradicting length and one without a data type. For ConvertTypes, each translated name should be checked with its bit size, together with INT16 and an array declaration as controls that must give what they give today.

@@ -296,12 +296,18 @@
 						}
 						IBuilderParameterSection secEntry = secEntries.AddParameterSection(pdoSecEntryInfoNv);
 						// The downloaded entry value carries index and subindex in IEC hex form,
-						// the bit length and an empty offset. Slot dependencies are added only
-						// when the XML specifies them.
+						// the bit length and an empty offset. A bit length that disagrees with the
+						// data type is replaced by the width of the type. Slot dependencies are
+						// added only when the XML specifies them.
+						string stEntrySize = Convert.ToString(entry.BitLen);
+						if (entry.DataType != null)
+						{
+							InOutType.CheckDataTypeLength(entry.DataType.Value, ref stEntrySize);
+						}
 						type = builder.CreateValueType(ETCConstants.ETC_PARAMETER_PDO_ENTRY);
 						type.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_INDEX, ConvertToIEC(entry.Index.Value));
 						type.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_SUBINDEX, ConvertToIEC(entry.SubIndex));
-						type.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_SIZE, Convert.ToString(entry.BitLen));
+						type.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_SIZE, stEntrySize);
 						type.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_OFFSET, string.Empty);
 						if (entry.Index.DependOnSlotSpecified == true)
 						{
@@ -560,26 +566,40 @@
 			/// </summary>
 			public static bool CheckDataTypeLength(XMLPDOENTRY entry)
 			{
+				string stSize = entry.sSize;
+				bool bgood = CheckDataTypeLength(entry.sDataType, ref stSize);
+				if (bgood == false)
+				{
+					entry.sSize = stSize;
+				}
+				return bgood;
+			}
+
+			/// <summary>
+			/// Same check for a data type and size that are not held in an XMLPDOENTRY. stSize is
+			/// rewritten only when the result is false.
+			/// </summary>
+			public static bool CheckDataTypeLength(string stDataType, ref string stSize)
+			{
 				bool bgood = true;
 
-				if (string.IsNullOrEmpty(entry.sDataType) == false && string.IsNullOrEmpty(entry.sSize) == false)
+				if (string.IsNullOrEmpty(stDataType) == false && string.IsNullOrEmpty(stSize) == false)
 				{
 					// E2653 - some XML files have a wrong bit length information ('size') for entries with a specific dataType
 					// We have to check the data type length against the length for defferences.
 					PELTELOR.ElreVia.Core.LanguageModel.IConverterFromIEC conv = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
 					// The size may be XML hex such as "#x10", so it is converted to "16#10" before
 					// parsing as an unsigned value.
-					string stValueIEC = XmlStrToIecStrConv.HexParseString(entry.sSize);
+					string stValueIEC = XmlStrToIecStrConv.HexParseString(stSize);
 					uint value;
 					uint typeSizeBit = 0;
 					if (ConvertHelper.ConvertToUInt32(conv, stValueIEC, out value))
 					{
-						switch (entry.sDataType.ToUpperInvariant())
+						switch (GetIecTypeName(stDataType.ToUpperInvariant()))
 						{
 							case "BIT":
 								typeSizeBit = value;
 								break;
-							case "BOOLEAN":
 							case "BOOL":
 							case "BIT1":
 								typeSizeBit = 1;
@@ -604,18 +624,17 @@
 								break;
 							case "BYTE":
 							case "BIT8":
-							case "BITARR8":
 							case "SINT":
+							case "INT8":
 							case "USINT":
-							case "INTEGER8":
-							case "UNSIGNED8":
+							case "UINT8":
 								typeSizeBit = 8;
 								break;
-							case "BITARR16":
-							case "INTEGER16":
+							case "WORD":
 							case "INT":
-							case "UNSIGNED16":
+							case "INT16":
 							case "UINT":
+							case "UINT16":
 								typeSizeBit = 16;
 								break;
 							case "INTEGER24":
@@ -625,11 +644,12 @@
 								typeSizeBit = 24;
 								break;
 
-							case "BITARR32":
-							case "INTEGER32":
+							case "DWORD":
 							case "DINT":
-							case "UNSIGNED32":
+							case "INT32":
 							case "UDINT":
+							case "UINT32":
+							case "FLOAT":
 							case "REAL32":
 							case "REAL":
 								typeSizeBit = 32;
@@ -652,9 +672,8 @@
 							case "UINT56":
 								typeSizeBit = 56;
 								break;
-							case "INTEGER64":
+							case "LWORD":
 							case "LINT":
-							case "UNSIGNED64":
 							case "ULINT":
 							case "REAL64":
 							case "LREAL":
@@ -666,12 +685,52 @@
 						// are never changed.
 						if (value != typeSizeBit && typeSizeBit > 0)
 						{
-							entry.sSize = typeSizeBit.ToString();
+							stSize = typeSizeBit.ToString();
 							bgood = false;
 						}
 					}
 				}
 				return bgood;
+			}
+
+			/// <summary>
+			/// Translates the long data type names used in device files, such as "INTEGER16" or
+			/// "BITARR8", to the IEC type of the same width. Expects an uppercase name. Any other
+			/// name, including widths without an IEC type like "INTEGER24", is returned unchanged.
+			/// </summary>
+			private static string GetIecTypeName(string stTypeUpper)
+			{
+				switch (stTypeUpper)
+				{
+					case "BOOLEAN":
+						return "BOOL";
+					case "BITARR8":
+						return "BYTE";
+					case "BITARR16":
+						return "WORD";
+					case "BITARR32":
+						return "DWORD";
+					case "INTEGER8":
+						return "SINT";
+					case "INTEGER16":
+						return "INT";
+					case "INTEGER32":
+						return "DINT";
+					case "INTEGER64":
+					case "INT64":
+						return "LINT";
+					case "UNSIGNED8":
+						return "USINT";
+					case "UNSIGNED16":
+						return "UINT";
+					case "UNSIGNED32":
+						return "UDINT";
+					case "UNSIGNED64":
+					case "UINT64":
+						return "ULINT";
+					default:
+						return stTypeUpper;
+				}
 			}
 
 			public static string ConvertTypes(string stype)
@@ -680,14 +739,15 @@
 				return ConvertTypes(stype, out i);
 			}
 			/// <summary>
-			/// First parses the uppercased name as an IEC type. Bool and Bit give "BIT" with size
-			/// 1, and elementary or array classes return the uppercased input with the type's
-			/// reported size times eight. Otherwise the fallback table below applies.
+			/// First translates long names such as "INTEGER16" and parses the uppercased result as
+			/// an IEC type. Bool and Bit give "BIT" with size 1, and elementary or array classes
+			/// return the parsed name with the type's reported size times eight. Otherwise the
+			/// fallback table below applies.
 			/// </summary>
 			public static string ConvertTypes(string stype, out int iBitSize)
 			{
 				string stType = string.Empty;
-				string stTypeUpper = stype.ToUpperInvariant();
+				string stTypeUpper = GetIecTypeName(stype.ToUpperInvariant());
 				PELTELOR.ElreVia.Core.LanguageModel.IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stTypeUpper, false, false, false, false);
 				var parser = APEnvironment.LanguageModelMgr.CreateParser(scanner) as PELTELOR.ElreVia.Core.LanguageModel.IParser2;
 				var ctType = parser.ParseTypeDeclaration();
@@ -714,8 +774,9 @@
 						case PELTELOR.ElreVia.Core.LanguageModel.TypeClass.Real:
 						case PELTELOR.ElreVia.Core.LanguageModel.TypeClass.LReal:
 						case PELTELOR.ElreVia.Core.LanguageModel.TypeClass.Array:
-							// The returned name is the caller's text uppercased, not a normalized
-							// name, so an array declaration comes back unchanged apart from case.
+							// Apart from the long names translated above, the returned name is the
+							// caller's text uppercased, so an array declaration comes back
+							// unchanged apart from case.
 							iBitSize = ctType.Size(null) * 8;
 							return stTypeUpper;
 					}
